When a user points a label at a different database file or table, every object loses its database merge, even if the new source has a column with the very same name. Someone who swaps last month's list for this month's has to merge each field again by hand.

When a changed source is loaded with its new data, objects merged to a field that still exists there should stay merged to it and show the new records. Objects whose field is gone should lose their merge as today, and date-time merges should still be cleared.

SetDatabaseData splits on whether the file name, the table name and the header-row option all match what the document already holds. Its own summary says that when they are unchanged, merges to fields that still exist survive. The other path gives no such promise. There, once NeedsClearDbMergeProperty answers true, ClearDbMergeProperty runs over everything GetAllMergedObjs returns, and no field name is looked at. The loss comes from that unconditional clear, and the information needed to avoid it, the list of new column names, is already at hand a few lines earlier.

Take a document with columns Name, Code and Price and three objects, one merged to each. The user loads a second file with columns Name and Code. Today, assuming the comparison reports a different source, all three objects receive a fresh DbMergeProperty and none is merged any more. With the change, the objects on Name and Code come out merged as before, and only the one on Price ends up cleared. If the second file has columns A and B instead, all three are cleared, just as they are now.

The smallest idea would be to clear only the objects whose field has vanished and leave the rest untouched. I don't trust that here. The comment above the clear says that the merge field style is cleared regardless when the path differs, and that may describe something that happens when the source properties are assigned, not only this method's own intent. If so, a merge left in place would be wiped a moment later. So I collect the merges worth keeping first, let the full clear run as it does today, and put the kept ones back once the source is in place.

That order has another benefit. While the file name, table name, fields and styles are being replaced, the objects are in the same unmerged state they are in today, so no object refers to a style that is halfway through being swapped. The restore comes after the record number is set back to 1 and the header option is stored, which makes it the last step of that path.

Matching needs some care, because what an object stores is the name of a merge field style and not strictly a column name. DatabaseMergeFieldStyle has both a Name and a FieldName. The lists built here set them to the same value, but a document that comes from elsewhere may carry a style whose Name differs from its FieldName. Comparing the stored style name with the new columns would miss such a merge.

I therefore translate through the document's current styles before they are replaced. Suppose a style is named Style1 and has the field name Code. An object storing Style1 resolves to Code, Code is among the new columns, and the property is carried with its style set to Code, which is the name the rebuilt style has. Simply restoring Style1 would leave the object pointing at a style that is no longer in the list. If no current style has the stored name, the stored name itself is used as the field name, which covers a document whose style list is empty.

The whole DbMergeProperty is kept, not just the name, so the record offset of each object travels with it. An offset that made sense for a long list may point past the end of a shorter one. I leave that alone, since shortening an offset silently would change the layout the user set up, and going back to a longer file would not bring it back.

Date-time merges stay outside this. ClearMergedDateTimesProperty works on all of them at once and is still called in the same place. Carrying them over would need knowledge of how they refer to fields, and that is a separate question from the object merges the user sees on the label.

The kept objects also have to show the new data. DatabaseData is assigned after the branch, and replacing it may or may not refresh merged objects on its own. To be sure, I call UpdateMergeObjectsData at the very end of the block that replaces the view data, after the visible record numbers are rebuilt, so it works on the new table and not the old one. It runs only when something was carried over, which means a load that keeps nothing takes the same steps as today.

Both new pieces depend on databaseDataChanged being true. With unchanged data, the collected list stays empty, the existing fields and styles are written back as before, and nothing is restored or refreshed. The same holds when the comparison finds the source equal to the current one: the clear is skipped, so there is nothing to put back.

One consequence is worth accepting openly. Names are compared exactly, so Code and code count as different fields, and an object on the former is cleared if only the latter exists. In the other direction, two unrelated files that happen to share a column name will keep that merge. I think that is the better default, because the user sees the field still in place and can change it, while today's result forces every merge to be redone. A file without a header row probably gets generated column names, and there the match would in effect be by position.

A test should load a second source that shares two of three columns and check that exactly those two merges remain, with their record offsets intact, and that the third is empty. It should also cover a style whose Name differs from its FieldName and expect the object to end up on the column's name. A source with no shared columns should leave nothing merged, and date-time merges should be gone in every one of these cases.

@@ -6,8 +6,9 @@
  * CurrentState) and raise LabelSizeMayChanged or set IsRerenderRequired so the view redraws.
  * Database merging is a two-step protocol: MergeablePtObjectPosition, called with a device point,
  * records a target in _replaceDbObj, and DropDatabaseField later reuses that target or creates a
- * new text object. Printer, media and margin changes run inside a CableWrapObjectsResizeHelper
- * built over the document's cable objects.
+ * new text object. When SetDatabaseData switches to another source, merges to fields that also
+ * exist in the new source are carried over. Printer, media and margin changes run inside a
+ * CableWrapObjectsResizeHelper built over the document's cable objects.
  */
 using System;
 using System.Collections.Generic;
@@ -588,7 +589,9 @@
     /// Points the document at a table-type file source. When file, table and header option are
     /// unchanged, merges to fields that still exist survive; otherwise fields are rebuilt from the
     /// source columns only when databaseDataChanged is true, and the view data is replaced only
-    /// then.
+    /// then. When that rebuild switches to a different source, object merges whose field name also
+    /// exists in the new columns are carried over; all other merges, including date-time merges,
+    /// are cleared.
     /// </summary>
     public void SetDatabaseData(
         DataTable source,
@@ -597,6 +600,9 @@
         bool useFirstRowAsHeader,
         bool databaseDataChanged)
     {
+        // Filled only when the source is switched with new data; empty in every other case.
+        List<(IPtObj Obj, DbMergeProperty Property)> carriedMerges = [];
+
         if (_lbx.DatabaseFileName.IsSameFileName(filePath) &&
             _lbx.DatabaseTableName.Equals(tableName) &&
             _lbx.IsFieldNameFromDatabaseTopLine == useFirstRowAsHeader)
@@ -663,6 +669,10 @@
                 // FilePathが異なる場合、条件にかかわらずMergeFieldStyleをクリアしてしまうので、ここでクリア
                 if (NeedsClearDbMergeProperty(filePath, tableName, mergeFieldStyles))
                 {
+                    // Collected before the clear, while the objects still hold their merges and
+                    // the document still holds the old styles; restored after the switch.
+                    carriedMerges = CollectCarriedMerges(fieldNames);
+
                     ClearDbMergeProperty(GetAllMergedObjs());
                     ClearMergedDateTimesProperty();
                 }
@@ -692,6 +702,9 @@
                 // The record number is reset to 1 and the header option updated only when the data
                 // changed.
                 _lbx.IsFieldNameFromDatabaseTopLine = useFirstRowAsHeader;
+
+                // Restored last, so that none of the source changes above can clear them again.
+                RestoreCarriedMerges(carriedMerges);
             }
         }
 
@@ -708,6 +721,13 @@
             for (var recordNumber = 0; recordNumber < rowCount; recordNumber++)
             {
                 VisibleDatabaseRecordNumbers.Add(recordNumber);
+            }
+
+            // Carried-over objects still show the previous source's record until they are
+            // refreshed from the new data.
+            if (carriedMerges.Count > 0)
+            {
+                UpdateMergeObjectsData();
             }
         }
         // databaseDataChangedがfalseの場合、Viewのデータを削除しない。
@@ -809,6 +829,50 @@
         DatabaseMergeFieldStyle[] newMergeFieldStyles)
         => !DatabaseMergeFieldUtil.IsDatabaseSameAsCurrent(_lbx, newFilePath, newTableName, newMergeFieldStyles);
 
+    /// <summary>
+    /// Returns the merged objects whose field also exists in newFieldNames, each with the merge
+    /// property it should have on the new source. Must be called before the document's styles are
+    /// replaced. Nothing is changed on the objects here.
+    /// </summary>
+    private List<(IPtObj Obj, DbMergeProperty Property)> CollectCarriedMerges(List<string> newFieldNames)
+    {
+        var currentStyles = _lbx.GetDatabaseMergeFieldStyles();
+        var carriedMerges = new List<(IPtObj Obj, DbMergeProperty Property)>();
+
+        foreach (var obj in GetAllMergedObjs())
+        {
+            var prop = obj.GetDbMergeProperty();
+
+            // Objects store a style name, which can differ from the field name behind it. Example:
+            // style Style1 for field Code is carried over as Code, the name of the rebuilt style.
+            var fieldName = currentStyles
+                .Where(style => style.Name == prop.MergeFieldStyle)
+                .Select(style => style.FieldName)
+                .FirstOrDefault() ?? prop.MergeFieldStyle;
+
+            if (!newFieldNames.Contains(fieldName))
+            {
+                continue;
+            }
+
+            prop.MergeFieldStyle = fieldName;
+            carriedMerges.Add((obj, prop));
+        }
+
+        return carriedMerges;
+    }
+
+    /// <summary>
+    /// Writes the collected merge properties, including their record offsets, back to the objects.
+    /// </summary>
+    private void RestoreCarriedMerges(List<(IPtObj Obj, DbMergeProperty Property)> carriedMerges)
+    {
+        foreach (var (obj, prop) in carriedMerges)
+        {
+            obj.SetDbMergeProperty(prop);
+        }
+    }
+
     private void ClearDbMergeProperty(IEnumerable<IPtObj> objs)
     {
         foreach (var obj in objs)
